The emitter reads the minimum and maximum particle life in frames for every particle it spawns, and each read converts both time settings to seconds again, though they rarely change. Make those reads cheaper in big bursts, keeping frame counts identical and still following the current frame rate.

MinParticleFrames and MaxParticleFrames are computed properties, and each read calls TotalSeconds on both ParticleDuration and ParticleDurationDeviation, halves the second, multiplies by the actual frame rate and rounds. The emitter sets DurationFrames on a new particle by reading the minimum twice and the maximum once, so one spawn costs six TimeSpan conversions and three halvings. The inputs to that work are settings that are probably assigned once when an effect is set up. Each conversion is small, but it is repeated per particle for values that have not moved.

I do the conversion when a setting is assigned. ParticleDuration stores its length in seconds beside the TimeSpan, and ParticleDurationDeviation stores half its width in seconds. The getters are then left with one subtraction or addition, the multiplication and the rounding. I considered storing the finished frame counts instead, but they depend on MenuMovie.ActualFrameRate, which can differ between reads, and a stored count would go stale. So the frame rate is still read each time. I also avoid subtracting in ticks, because that could move a value across a rounding boundary; the double arithmetic here runs in the same order as before.

With a duration of 0.25 s and a deviation of 0.1 s at 60 fps, the present getters take 0.25 and 0.1 from the TimeSpans, halve the latter to 0.05 and return 12 and 18. The new ones find 0.25 and 0.05 already stored and return the same 12 and 18. With 1 s and 0.064 s, as the explosions use, the stored half is 0.032, and both forms give 58 and 62.

An instance whose duration is never assigned must still live one second, so the stored seconds start at 1 to match the TimeSpan default, while the half deviation starts at zero. Explosions assign the deviation before the duration; that is safe because each setter refreshes only its own number. A test should pin the untouched defaults, both assignment orders, a reassignment after the frame counts have been read, and the TimeSpan getters returning exactly what was set.

@@ -53,6 +53,10 @@
         private float scalex_modulation;
         private float scaley_modulation;
         private float scale_tween_amount;
+        private TimeSpan particle_duration = TimeSpan.FromSeconds(1);
+        private TimeSpan particle_duration_deviation;
+        private double duration_seconds = 1;
+        private double duration_deviation_half_seconds;
 
         /// <summary>
         /// How often, in frames, a modulated particle picks a new scale.
@@ -82,12 +86,28 @@
         /// <summary>
         /// How long a particle lives.
         /// </summary>
-        public TimeSpan ParticleDuration { get; set; } = TimeSpan.FromSeconds(1);
+        public TimeSpan ParticleDuration
+        {
+            get { return particle_duration; }
+            set
+            {
+                particle_duration = value;
+                duration_seconds = value.TotalSeconds;
+            }
+        }
 
         /// <summary>
         /// The full width of the random spread of ParticleDuration.
         /// </summary>
-        public TimeSpan ParticleDurationDeviation { get; set; }
+        public TimeSpan ParticleDurationDeviation
+        {
+            get { return particle_duration_deviation; }
+            set
+            {
+                particle_duration_deviation = value;
+                duration_deviation_half_seconds = value.TotalSeconds / 2;
+            }
+        }
 
         /// <summary>
         /// The shortest life in frames at the current frame rate. For example, 0.25 s with a
@@ -97,7 +117,7 @@
         {
             get
             {
-                return (int)Math.Round((ParticleDuration.TotalSeconds - ParticleDurationDeviation.TotalSeconds / 2) * com.alremex.generic.MenuMovie.ActualFrameRate);
+                return (int)Math.Round((duration_seconds - duration_deviation_half_seconds) * com.alremex.generic.MenuMovie.ActualFrameRate);
             }
         }
 
@@ -108,7 +128,7 @@
         {
             get
             {
-                return (int)Math.Round((ParticleDuration.TotalSeconds + ParticleDurationDeviation.TotalSeconds / 2) * com.alremex.generic.MenuMovie.ActualFrameRate);
+                return (int)Math.Round((duration_seconds + duration_deviation_half_seconds) * com.alremex.generic.MenuMovie.ActualFrameRate);
             }
         }
 
